The add-event page only opens when the link carries both a month and a year; a plain link to it fails outright. It also cannot be told which day was meant, so the day always has to be picked by hand. Let links pass an optional `day`, and let a missing month or year mean the current one. With no date at all, start on today. Cancel should return to the same month.

On first load the page fills `lstYear` and then selects the year and month by calling `ToString()` on `Request["year"]` and `Request["month"]`. If either is absent, that call hits a null and the page fails before the form appears. The day list is not touched at all, so a link meant for a particular day has no way to say so. `cmdCancel_Click` has a quieter version of the same gap: with nothing in the request it redirects to `calendar.aspx?month=&year=`, which names no month.

I want one rule for month and year, used both when the form opens and when the user cancels: take the value from the link if it is there, otherwise the current one. A small method, `GetDatePart`, holds that rule. Repeating the fallback in both handlers would let the two drift apart. The current year is always among the entries the loop adds, since it starts at `i = 0`, so the default year can always be found by text.

Month and day need a little more care, because their entries come from the page markup and I still have to check whether they are written as `3` or `03`. The calendar's own links probably use the list's form already, but a number taken from `DateTime` has no leading zero. `FindNumber` therefore compares values with leading zeros trimmed. For the month I keep the existing strictness: a month that is not in the list still fails, because quietly falling back to another month could put an event in the wrong place. The day is only a convenience, so an unknown day leaves the list as it was. Setting `SelectedIndex` also replaces any entry the markup preselects, so two entries are never selected together.

Today's day is used only when the link names no date at all. A link with `month=3` and the current year and no `day` gives March with the day list untouched, before and after. Adding `day=14` is ignored at present and will select 14. With no parameters on 9 May, the present code throws; the new code selects the current year, month 5 and day 9, and Cancel goes to `month=5` with that year instead of two blanks. A link with only `month=5` gets the current year, and its day stays untouched.

A test should pin down those cases, plus `day=07` against a list holding `7`, and `day=40`, which must still open the form. I leave two things alone: a year outside the offered range still fails as it does now, and the form does not check that the chosen day exists in the chosen month. All the selection stays inside the `IsPostBack` check, so a posted choice is not overwritten.

@@ -30,12 +30,37 @@
 				lstYear.Items.Add(System.Convert.ToString(dt.Year + 1));
 				for (int i = 0;i <= 2;i++)
 					lstYear.Items.Add(System.Convert.ToString((dt.Year - i)));
-				//opened from calendar or edit_calendar
+				//opened from calendar or edit_calendar with month and year,
+				//or by a plain link, which starts on today
 				//set year
-				lstYear.Items.FindByText(Request["year"].ToString()).Selected = true;
+				lstYear.Items.FindByText(GetDatePart("year", dt.Year)).Selected = true;
 				//set month
-				lstMonth.Items.FindByValue(Request["month"].ToString()).Selected = true;					
+				FindNumber(lstMonth, GetDatePart("month", dt.Month)).Selected = true;
+				//set day, if the link names one or names no date at all
+				string sDay = Request["day"];
+				if (sDay == null && Request["year"] == null && Request["month"] == null)
+					sDay = System.Convert.ToString(dt.Day);
+				ListItem itemDay = FindNumber(lstDay, sDay);
+				if (itemDay != null)
+					lstDay.SelectedIndex = lstDay.Items.IndexOf(itemDay);
 			}
+		}
+
+		//month or year from the link, the current one if the link has none
+		private string GetDatePart(string sName, int iCurrent)
+		{
+			if (Request[sName] != null)
+				return Request[sName];
+			return System.Convert.ToString(iCurrent);
+		}
+
+		//entry with this number, written with or without leading zero
+		private ListItem FindNumber(DropDownList lst, string sNumber)
+		{
+			foreach (ListItem item in lst.Items)
+				if (sNumber != null && item.Value.TrimStart('0') == sNumber.TrimStart('0'))
+					return item;
+			return null;
 		}
 		#endregion
 		#region Web Form Designer generated code
@@ -62,7 +87,8 @@
 		#region buttons
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("calendar.aspx?month=" + Request["month"] + "&year=" + Request["year"]);
+			System.DateTime dt = System.DateTime.Now;
+			Response.Redirect("calendar.aspx?month=" + GetDatePart("month", dt.Month) + "&year=" + GetDatePart("year", dt.Year));
 		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
